When one of the Rummy tests fails, its message rarely says what went wrong. A failed deal reports only "dealt" and a missed turn only "turn". A config resource that does not load is never named, nor is a card missing from the deck, and a table layout that skips cards does not list them plainly. A practice round can run for many steps, so its failure should show where the round stood: scene, action, counts, hand, piles and table. Please make these failures readable on their own. What is checked, the waits and the limits must stay as they are.

The weakness here is not in what the tests check but in what they say when a check does not hold. The practice round is the worst case. Its first check passes the text "dealt" to Assert.True, and that text is shown only on failure, so a round that never deals announces itself as "dealt". The check at the head of the loop does the same with "turn". In both cases the reader has to open the source to learn that the word means its opposite.

The other messages in the round are correct but thin. "not drawn" does not say which card was dragged or from which pile. "not discarded" does not name the card. The message for a card that may go back to the discard pile does not name that card either. The loop allows up to 3000 steps, so rerunning until the same position returns is a poor way to find out what the hand and the table looked like.

The Xml helper has a gap of a different sort. It casts the result of Resources.Load and reads text from it in one expression. For a path such as GameConfig/Layout/rummy that does not load, the null passes through the cast and the read throws a NullReferenceException that never mentions the path. A document that loads but is malformed throws an XmlException with a position in it, but not the resource it belongs to. Since the same helper reads both a layout and a deck, the name is the first thing one needs.

The sequence test builds its hand with deck.First and an id. If hearts_6 is absent from the deck, LINQ says that the sequence contains no matching element, which leaves four ids to guess among. With a lookup that checks its result, the same input gives "no card hearts_6 among" followed by the deck's size and its ids. A misspelt or renamed id then stands out directly beside the names that do exist.

The main design question is when to build the message. Assert.True takes a finished string, so a long description would be put together on every pass through the loop, including the passes where everything is fine. That is wasteful, and it is also risky: several waits succeed precisely because the level is no longer "Rummy", and reading the regions at that moment probably fails or returns leftovers. A description meant for failures could then break a round that is going well.

So I want a small Check helper that takes the condition and a Func<string>, and calls the function only when the condition is false. It still ends in Assert.True, so a failure is the same kind of assertion failure as before. The condition is an ordinary argument, which means the wait has finished before the message is made and the description shows the position after the wait, not before it.

For the round itself I prefer one state function over a tailored string at each check. It gives the scene, the step, the current action, the three counters and the card taken from the discard pile, and then the hand, the stock's size, the discard pile and the table's melds. Each check puts its own short sentence in front. The alternative of repeating the regions in every message would drift apart as soon as somebody extended one of them.

The state function has to respect the scene as well. The check for Game_Score can fail after the game has left "Rummy" for some other level, and the later checks run in the score scene. There the function stops after the counters and does not touch the regions. It does read MyAction in every scene, which the loop already does after a wait that ended because the level changed, so that read is no new demand.

The step counter is declared in the for statement today, so nothing after the loop can use it. Moving the declaration in front of the loop changes neither the bound nor the increment, and lets the last checks report it. If the round is still in "Rummy" after 3000 steps, the present Assert.Equal says only that it expected Game_Score and got Rummy. The new text starts with "no score after 3000 steps" and follows with the hand and table on which the round is stuck, which is what one needs to tell a blocked hand from a slow one.

The discard branch hides one more bare exception. It orders the allowed cards and takes the First, so an empty list ends in LINQ's message about a sequence without elements. Checking that allowed is not empty just before turns this into a statement that no card may be discarded, with the action named. It adds no new demand, because that input already fails on the very next statement; only the wording differs.

For laying a card, the target is worth naming too. A card of a chosen meld goes to "table", while an extra card is dropped on the first card of a meld already there, and those are two different ways to go wrong. I hold the dropped id and the target in locals and use them for both the drag and the message. If clubs_9 is dropped on clubs_6 and stays in the hand, today's text is "clubs_9 not laid"; the new one begins "clubs_9 not laid on clubs_6" and adds the cards allowed and the rest of the chosen meld. The pass that should bring a card back gets the state appended in the same way.

The two remaining tests need less. The self-check compares a count with 26, and a wrong count says nothing about which line is missing, so I list the reported lines in that message. The Assert.All beside it already shows the lines without "OK", so I leave it alone. In the layout test the failure should list the cards still at the away position grouped by their meld, because the fault it guards against is one meld taking another's place. If all four cards of meld 3 were left behind, the text would start with "4 of 41 cards not laid out: meld 3:" and then their ids.

I considered strengthening the checks while here, and decided against it. Every condition keeps its meaning: ten cards dealt, the same wait lengths, exactly one sequence, at least two team views. Assert.Single over a predicate becomes a filtered list whose count must be one, which accepts and rejects the same results, but can print the sequences offered when there are two or none.

There is no separate test to write for this, since the tests are themselves the subject. What deserves a look is that each message reads properly when its condition is forced false once by hand, in particular the ones after the loop, where the scene is no longer the game's. I also want to confirm that reading the stock pile is harmless when the deal never completes, because the deal condition stops at the hand's count and may not have reached the stock; it probably is, as both are regions of the same layout.

@@ -17,8 +17,40 @@
     static XmlDocument Xml(string resource)
     {
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(((TextAsset)Resources.Load(resource)).text);
+        TextAsset asset = Resources.Load(resource) as TextAsset;
+        Check(asset != null, () => "no text resource " + resource);
+        try
+        {
+            doc.LoadXml(asset.text);
+        }
+        catch (XmlException e)
+        {
+            throw new XmlException(resource + ": " + e.Message, e);
+        }
         return doc;
+    }
+
+    /// <summary>
+    /// Asserts the condition. The message is made only when it fails: where it holds, the scene
+    /// the message would describe may be gone.
+    /// </summary>
+    static void Check(bool holds, Func<string> message)
+    {
+        Assert.True(holds, holds ? null : message());
+    }
+
+    /// <summary>The ids of the cards in their order, for a message.</summary>
+    static string Ids(IEnumerable<IRegionObject> cards)
+    {
+        return string.Join(" ", cards.Select(c => c.GetData().Id));
+    }
+
+    /// <summary>The card with the id, which must be among the cards.</summary>
+    static IRegionObject FindCard(List<IRegionObject> cards, string id)
+    {
+        IRegionObject found = cards.FirstOrDefault(c => c.GetData().Id == id);
+        Check(found != null, () => "no card " + id + " among " + cards.Count + ": " + Ids(cards));
+        return found;
     }
 
     /// <summary>A card-game manager holding the game's regions and its whole deck in "deck".</summary>
@@ -43,7 +75,7 @@
     {
         ClassicCardGameManager manager = LoadGame("GameConfig/Layout/rummy", "GameConfig/DeckData/rummy_data");
         List<string> lines = TestHost.LogLines(text => text.Contains("Test "), () => new RummyUtilTest(manager, "Rummy").RunTests());
-        Assert.Equal(26, lines.Count);
+        Check(lines.Count == 26, () => "26 self-checks expected, " + lines.Count + " reported:\n" + string.Join("\n", lines));
         Assert.All(lines, line => Assert.Contains("OK", line));
     }
 
@@ -52,8 +84,10 @@
     {
         ClassicCardGameManager manager = LoadGame("GameConfig/Layout/rummy", "GameConfig/DeckData/rummy_data");
         List<IRegionObject> deck = manager.GetRegion("deck").GetRegionObjectList();
-        List<IRegionObject> hand = new[] { "hearts_4", "hearts_5", "hearts_6", "clubs_9" }.Select(id => deck.First(c => c.GetData().Id == id)).ToList();
-        Assert.Single(RummyUtil.GetGroupsAndSequences(hand), m => m.Value == MeldType.SEQUENCE);
+        List<IRegionObject> hand = new[] { "hearts_4", "hearts_5", "hearts_6", "clubs_9" }.Select(id => FindCard(deck, id)).ToList();
+        var sequences = RummyUtil.GetGroupsAndSequences(hand).Where(m => m.Value == MeldType.SEQUENCE).Select(m => m.Key).ToList();
+        Check(sequences.Count == 1, () => "one sequence expected of " + Ids(hand) + ", offered "
+            + sequences.Count + ": " + string.Join(" | ", sequences.Select(m => Ids(m))));
     }
 
     /// <summary>
@@ -74,7 +108,9 @@
         Vector3 away = new Vector3(-999f, -999f, 0f);
         cards.ForEach(c => c.SetQueuedPosition(away));
         new RummyLayout().Layout(manager, cards, manager.GetRegion("table"), new JalvaNor.Cobra.Core.Model.PropertyBasedData());
-        Assert.DoesNotContain(cards, c => c.GetQueuedPosition() == away);
+        List<IRegionObject> left = cards.Where(c => c.GetQueuedPosition() == away).ToList();
+        Check(left.Count == 0, () => left.Count + " of " + cards.Count + " cards not laid out: "
+            + string.Join("; ", left.GroupBy(c => c.GetData().GetProperty("group")).Select(g => "meld " + g.Key + ": " + Ids(g))));
     }
 
     /// <summary>
@@ -89,7 +125,11 @@
     {
         using (ClassicGameSession s = new ClassicGameSession("2a5617b5-45b1-4360-8510-7108fe789449", "Rummy"))
         {
-            Assert.True(s.WaitFor(() => s.Cards("hand-player-0").Count == 10 && s.Cards("stock-pile").Count > 0, 60), "dealt");
+            Check(s.WaitFor(() => s.Cards("hand-player-0").Count == 10 && s.Cards("stock-pile").Count > 0, 60),
+                () => "not dealt: scene " + Application.loadedLevelName
+                    + ", " + s.Cards("hand-player-0").Count + " cards in the hand, 10 expected"
+                    + ", " + s.Cards("stock-pile").Count + " in the stock"
+                    + "\nhand: " + string.Join(" ", s.Cards("hand-player-0")));
             int drawn = 0, laid = 0, discarded = 0;
             Func<IRegionObject, ClassicCard> card = c => (ClassicCard)c.GetData();
             // Cards that may come to a meld together: one rank, or one suit two ranks apart at most.
@@ -99,9 +139,27 @@
             bool passedLaid = false;
             // The draw at which each card came to the hand: a pair waited on too long is given up.
             Dictionary<string, int> since = new Dictionary<string, int>();
-            for (int step = 0; step < 3000 && Application.loadedLevelName == "Rummy"; step++)
+            int step = 0;
+            // Where the round stands, for the message of a check that fails. The regions are read
+            // in the game's own scene only.
+            Func<string> state = () =>
             {
-                Assert.True(s.WaitFor(() => Application.loadedLevelName != "Rummy" || s.MyAction != null, 600), "turn");
+                string text = "\nscene " + Application.loadedLevelName + ", step " + step
+                    + ", action " + (s.MyAction ?? "none")
+                    + ", drawn " + drawn + ", laid " + laid + ", discarded " + discarded
+                    + ", taken from the discard pile " + (taken ?? "none");
+                if (Application.loadedLevelName != "Rummy") return text;
+                var groups = s.Region("table").GetRegionObjectList().GroupBy(c => c.GetData().GetProperty("group"));
+                return text
+                    + "\nhand: " + Ids(s.Region("hand-player-0").GetRegionObjectList())
+                    + "\nstock: " + s.Cards("stock-pile").Count + " cards"
+                    + "\ndiscard pile: " + Ids(s.Region("discard-pile").GetRegionObjectList())
+                    + "\ntable: " + string.Join(" | ", groups.Select(g => Ids(g)));
+            };
+            for (; step < 3000 && Application.loadedLevelName == "Rummy"; step++)
+            {
+                Check(s.WaitFor(() => Application.loadedLevelName != "Rummy" || s.MyAction != null, 600),
+                    () => "the person's turn does not come" + state());
                 s.WaitFor(() => false, 1);
                 string action = s.MyAction;
                 if (action == null) continue;
@@ -119,19 +177,24 @@
                 {
                     IRegionObject top = s.Region("discard-pile").GetRegionObjectList().Last();
                     taken = layOff(top) != null || hand.Any(c => near(c, top)) ? top.GetData().Id : null;
-                    s.Drag(taken ?? s.Cards("stock-pile").Last(), "hand-player-0");
-                    Assert.True(s.WaitFor(() => s.MyAction != action, 5), "not drawn");
+                    string source = taken ?? s.Cards("stock-pile").Last();
+                    s.Drag(source, "hand-player-0");
+                    Check(s.WaitFor(() => s.MyAction != action, 5),
+                        () => source + " not drawn from the " + (taken != null ? "discard pile" : "stock") + state());
                     drawn++;
                     meld.Clear();
                 }
                 else if (action == "player_action_discard_card" || GameObject.Find("PassButton") == null && GameObject.Find("ContinueButton") == null)
                 {
-                    Assert.False(taken != null && allowed.Contains(taken), "the card taken from the discard pile may go back");
+                    Check(taken == null || !allowed.Contains(taken),
+                        () => taken + ", the card taken from the discard pile, may go back" + state());
+                    Check(allowed.Count > 0, () => "no card of the hand may be discarded at " + action + state());
                     // The card with the fewest others near it goes, or one held for many turns.
                     string gone = allowed.OrderBy(id => hand.Count(c => near(c, hand.First(h => h.GetData().Id == id))) * 10 + since[id] - drawn).First();
                     s.Drag(gone, "discard-pile");
                     since.Remove(gone);
-                    Assert.True(s.WaitFor(() => Application.loadedLevelName != "Rummy" || s.Cards("hand-player-0").Count < held, 5), "not discarded");
+                    Check(s.WaitFor(() => Application.loadedLevelName != "Rummy" || s.Cards("hand-player-0").Count < held, 5),
+                        () => gone + " not discarded, allowed: " + string.Join(" ", allowed) + state());
                     discarded++;
                 }
                 else
@@ -153,8 +216,12 @@
                         meld = chosen.OrderBy(c => layOff(c) != null).Select(c => c.GetData().Id).ToList();
                     else
                     {
-                        s.Drag(next ?? extra.GetData().Id, next != null ? "table" : layOff(extra).OrderBy(c => c.GetPos().x).First().GetData().Id);
-                        Assert.True(s.WaitFor(() => Application.loadedLevelName != "Rummy" || s.Cards("hand-player-0").Count < held, 5), (next ?? extra.GetData().Id) + " not laid");
+                        string dropped = next ?? extra.GetData().Id;
+                        string target = next != null ? "table" : layOff(extra).OrderBy(c => c.GetPos().x).First().GetData().Id;
+                        s.Drag(dropped, target);
+                        Check(s.WaitFor(() => Application.loadedLevelName != "Rummy" || s.Cards("hand-player-0").Count < held, 5),
+                            () => dropped + " not laid on " + target + ", allowed: " + string.Join(" ", allowed)
+                                + ", meld chosen: " + string.Join(" ", meld) + state());
                         meld.Remove(next);
                         laid++;
                         // Once, the person passes after a meld's first card: it comes back to the hand.
@@ -162,16 +229,19 @@
                         {
                             passedLaid = true;
                             s.Run("call RummyGame.OnPass");
-                            Assert.True(s.WaitFor(() => s.Cards("hand-player-0").Contains(next), 5), next + " stays on the table");
+                            Check(s.WaitFor(() => s.Cards("hand-player-0").Contains(next), 5),
+                                () => next + " stays on the table after the pass" + state());
                             meld.Clear();
                         }
                     }
                 }
             }
-            Assert.Equal("Game_Score", Application.loadedLevelName);
-            Assert.True(drawn > 0 && discarded > 0, "drawn " + drawn + " laid " + laid + " discarded " + discarded);
+            Check(Application.loadedLevelName == "Game_Score",
+                () => (Application.loadedLevelName == "Rummy" ? "no score after " + step + " steps" : "the round ends in another scene than Game_Score") + state());
+            Check(drawn > 0 && discarded > 0, () => "the round ends without a draw or without a discard" + state());
             s.WaitFor(() => false, 1);
-            Assert.True(UnityEngine.Object.FindObjectsOfType<GameScoreTeamView>().Length >= 2);
+            int teams = UnityEngine.Object.FindObjectsOfType<GameScoreTeamView>().Length;
+            Check(teams >= 2, () => teams + " team scores shown, at least 2 expected" + state());
         }
     }
 }
